In the maintenance agenda listing, a row whose order, end or follow-up date never arrived carries DateTime.MinValue, and every screen or report has to remember that before using the date. Anyone who forgets gets absurd day counts. The row itself should say whether each of its three dates is present. For a day the caller supplies, it should also give the whole calendar days since the order, since the follow-up and until the end date, with no value when either date is missing. What the row already carries, and how it is transported and filled, must stay as it is.

A row of this listing holds three dates: FechaPedido, FechaFin and FechaSeguimiento. Each is a plain DateTime, and the comment above the date fields says what follows from that: the type cannot be null, so a date that was never assigned sits at DateTime.MinValue. The getters return the backing field untouched. The same comment then hands the problem to the consumer, saying that code wanting to recognise a missing date has to compare against MinValue.

That is a weak arrangement for an agenda. The natural questions about such a row are how long ago the order was placed, how long ago the follow-up was, and how far off the end date is. All three are subtractions, and a subtraction with MinValue does not fail. It returns a number that looks valid to the compiler and nonsensical to a person. The rule that prevents this lives only in a comment.

Take a row whose FechaFin was never assigned and a reference day of 4 March 2013. Today a caller who wants the days left writes (row.FechaFin - reference).Days and gets -734930, because the getter returns 1 January of year 1. With the new member, DiasHastaFin for that same reference returns null, and TieneFechaFin returns false. The caller can leave the cell empty without knowing anything about the sentinel.

The second example concerns the time of day. Suppose FechaPedido is 1 March 2013 at 18:30 and the reference is 4 March 2013 at 09:00. Plain subtraction gives two days and fourteen and a half hours, so Days is 2, although anyone reading a calendar counts 3. An agenda is read by the day, so I drop the time from both ends before subtracting, and DiasDesdePedido gives 3. The same order placed at 08:00 also gives 3, so the answer does not depend on the hour.

The obvious alternative is to turn the three dates into nullable DateTime properties. That expresses absence best, but it changes the type of members that callers already read, and it probably affects the data contract and whatever fills the columns. The service operation for this listing, in both its synchronous and its asynchronous form, returns a List of this model, so the shape of the row is shared between the two sides of a service. I leave the three properties exactly as they are.

I also prefer methods to extra read-only properties. The header says every property is a DataMember and names its result column, and I want that sentence to stay true. The code that matches columns to properties probably walks the properties by reflection, and I do not want to find out how it treats one that has no column or no setter. A method stays out of both the contract and the column matching. The cost is that a grid cannot bind to it directly, which I accept, since the day counts need an argument anyway.

The reference day is a parameter and not DateTime.Today read inside the class. A listing is usually computed for one moment, and rows that each read the clock could disagree around midnight. The client and the server may also sit on different clocks, so the choice of day belongs to the caller. It makes the arithmetic testable with fixed dates as well.

Sign needs a clear rule, because I cannot assume that every date lies on one side of the reference. A follow-up date may well be one that is planned. DiasDesdePedido and DiasDesdeSeguimiento count from the row's date to the reference, so a date still ahead gives a negative number. DiasHastaFin counts the other way, from the reference to FechaFin, so an end date already passed is the negative one. I return the signed number and do not clamp it to zero, because clamping would hide the difference between due today and overdue.

A missing value can also come in through the argument. A caller may pass another date of the same row, and that is useful: DiasHastaFin with FechaPedido as the argument gives the span from the order to its end. If that order date is itself unassigned, the result should be null and not a huge count. So the shared calculation checks both ends before subtracting, and the three public methods delegate to it with the arguments in the right order.

The presence test is an exact comparison with DateTime.MinValue, the same one the current comment asks callers to write. I do not try to treat other early dates as missing. If the database uses some conventional old date as a filler, that still has to be checked where the data is loaded, and guessing a threshold here could hide a real value. Both the presence test and the subtraction are private static helpers, so the sentinel is compared in one place only.

Two comments need attention. The one on the date fields tells readers to compare against MinValue themselves, which would now be poor advice, so it should point to the new methods. The header describes what the class holds and should mention that the row also answers these questions about its dates, otherwise the next reader will take it for a pure carrier of columns. The statement about properties and DataMember needs no correction, since no property is added.

A test should pin down a fresh instance first: the three presence methods return false and the three day counts return null for any reference. Then, with the dates assigned, it should cover the 18:30 to 09:00 case giving 3, equal days giving 0, and a date on the other side of the reference giving a negative number, with DiasHastaFin checked separately because its direction is reversed. A last case passes DateTime.MinValue as the reference with a valid date in the row and expects null. Checking that FechaFin itself still reads as MinValue when unassigned guards the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * text, its order, end and follow-up dates, and its external state. It also carries the codes and
  * names of its origin, supplier, delegation, client, province, municipality, order type and
  * property type, plus follow-up and contact text. Every property is a DataMember and names the
- * result column it is matched with. Codes and names mostly come in pairs, such as CODPROV and
+ * result column it is matched with. Methods, which are not part of the data contract, say whether
+ * each of the three dates is present and how many days lie between it and a given day.
+ * Codes and names mostly come in pairs, such as CODPROV and
  * PROVINCIA, mirroring the code and text Fields of EntListadoAgendaDORNETECMantenimientoRequest.
  */
 #region Encabezado
@@ -31,7 +33,8 @@
     private int _CodigoDelegacion = 0;
     /// <summary>
     /// Dates default to DateTime.MinValue because DateTime is a value type and cannot be null. Code
-    /// that needs to tell a missing date apart has to compare against MinValue.
+    /// that needs to tell a missing date apart can ask TieneFechaPedido, TieneFechaFin or
+    /// TieneFechaSeguimiento instead of comparing against MinValue.
     /// </summary>
     private DateTime _FechaPedido = DateTime.MinValue;
     /// <summary>
@@ -110,6 +113,23 @@
     }
 
     /// <summary>
+    /// Says whether the row carries an order date.
+    /// </summary>
+    public bool TieneFechaPedido()
+    {
+      return TieneFecha(_FechaPedido);
+    }
+
+    /// <summary>
+    /// Calendar days from the order date to pReferencia, negative when the order date is the later
+    /// of the two, or null when either date is missing.
+    /// </summary>
+    public int? DiasDesdePedido(DateTime pReferencia)
+    {
+      return DiasEntre(_FechaPedido, pReferencia);
+    }
+
+    /// <summary>
     /// Delegacion holds the name that goes with the CODDEL code above, one of several code-and-name
     /// pairs in this row.
     /// </summary>
@@ -152,6 +172,23 @@
       set { _FechaFin = value; }
     }
 
+    /// <summary>
+    /// Says whether the row carries an end date.
+    /// </summary>
+    public bool TieneFechaFin()
+    {
+      return TieneFecha(_FechaFin);
+    }
+
+    /// <summary>
+    /// Calendar days from pReferencia to the end date, negative when the end date has already
+    /// passed, or null when either date is missing.
+    /// </summary>
+    public int? DiasHastaFin(DateTime pReferencia)
+    {
+      return DiasEntre(pReferencia, _FechaFin);
+    }
+
     [DataMember, Generic.ModeledBusiness.DataTableColumnAssignation("ESTADOEXT")]
     public string EstadoExterno
     {
@@ -248,6 +285,23 @@
       set { _FechaSeguimiento = value; }
     }
 
+    /// <summary>
+    /// Says whether the row carries a follow-up date.
+    /// </summary>
+    public bool TieneFechaSeguimiento()
+    {
+      return TieneFecha(_FechaSeguimiento);
+    }
+
+    /// <summary>
+    /// Calendar days from the follow-up date to pReferencia, negative when the follow-up is still
+    /// ahead, or null when either date is missing.
+    /// </summary>
+    public int? DiasDesdeSeguimiento(DateTime pReferencia)
+    {
+      return DiasEntre(_FechaSeguimiento, pReferencia);
+    }
+
     [DataMember, Generic.ModeledBusiness.DataTableColumnAssignation("DESCSEG")]
     public string DescripcionSeguimiento
     {
@@ -280,5 +334,29 @@
         set { _Tutor = value; }
     }
         #endregion
+
+    #region METODOS AUXILIARES
+
+    /// <summary>
+    /// A date that was never assigned keeps DateTime.MinValue and counts as missing.
+    /// </summary>
+    private static bool TieneFecha(DateTime pFecha)
+    {
+      return pFecha != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The time of day is ignored on both sides, so the result counts calendar days.
+    /// </summary>
+    private static int? DiasEntre(DateTime pDesde, DateTime pHasta)
+    {
+      if (!TieneFecha(pDesde) || !TieneFecha(pHasta))
+      {
+        return null;
+      }
+      return (pHasta.Date - pDesde.Date).Days;
+    }
+
+    #endregion
     }
 }
